Snapping an unlisted control to multiples of Increment goes wrong in two cases. A whole-number Increment below 1 (0 or a fraction like 0.5) makes the arrow buttons and leaving the control crash with a division by zero. For negative values, which the buttons can reach when Minimum is below zero, rounding on leave always moves towards zero, so -16 with Increment 10 becomes -10 instead of -20. Leaving should round negative values to the nearest multiple like positive ones, and a step below 1 should fall back to ordinary stepping without crashing.

When no input list is set, both arrow buttons take the custom path whenever `(int)Increment != 1`, and that path calls AdjustValue4, which computes `intValue % intIncrement`. Leaving the control always calls AdjustValue3, which does the same modulo. Increment is a decimal, so an Increment of 0 or of 0.5 casts to 0. That passes the `!= 1` test, and the integer modulo by zero throws DivideByZeroException. So a designer who sets a fractional or zero step gets an exception on the first button press, and another one every time focus leaves the control with a nonzero value.

The second problem sits only in AdjustValue3. It uses the raw C# remainder, which carries the sign of the dividend. For a negative value the remainder is zero or negative, so `intValue % intIncrement <= intIncrement / 2` is always true and the code always takes `intValue - intValue % intIncrement`. That moves towards zero. With Increment 10, -14 becomes -10, which is right. But -16 also becomes -10 instead of -20, and with Increment 5, -8 becomes -5 instead of -10. AdjustValue4 already avoids this by lifting the remainder into the range 0 to Increment-1 before using it, and its comment says this is meant for negative values too. So negative values are expected here. Typing cannot produce a minus sign, but the buttons can step below zero when Minimum allows it.

For the buttons, I change the condition to `(int)Increment > 1`. The custom stepping to the next multiple only means something for a whole step of 2 or more. Below that, the base NumericUpDown stepping is the natural behaviour. With Increment 0.5 the base step moves by 0.5. With Increment 1.5 the cast already gives 1, so those values went to the base before and still do. This keeps AdjustValue4 out of reach of a zero divisor, so it needs no guard of its own. I could instead clamp the divisor inside AdjustValue4. But that would make a 0.5 step act like a step of 1, which ignores the Increment the designer chose. Handing those cases to the base class respects it.

Leaving is different. OnLeave snaps unconditionally, and with Increment exactly 1 it already just truncates to a whole number and clamps. I do not want OnLeave to stop snapping for small steps, because that would change what Increment 1 does today. So inside AdjustValue3 an Increment below 1 counts as 1. Every remainder is then 0 and the result is the truncated value clamped to Minimum and Maximum, the same as Increment 1 gives now. This mirrors the existing behaviour instead of inventing a new rule.

For the rounding itself I reuse AdjustValue4's normalised remainder, `(intValue % intIncrement + intIncrement) % intIncrement`. The rounding then reads the same for both signs. A remainder of 0 keeps the value. A remainder up to half the increment rounds down. Anything larger rounds up. The old `intValue != 0` branch becomes unnecessary, because zero has remainder 0.

Positive results do not change. With Increment 10, 14 and 15 still give 10 and 16 still gives 20. With Increment 5, 7 gives 5 and 8 gives 10. For negative values, -14 stays -10, -16 now gives -20 instead of -10, and with Increment 5, -8 now gives -10 instead of -5. An exact half now rounds down for negative values too, which is what the comment already promises: -15 with Increment 10 becomes -20, where the present code gives -10. I extend the comment with negative examples and with the below-1 rule. I also rewrite the header and the DownButton comments, which still say the buttons use multiples whenever Increment "isn't 1" or is "other than 1".

Callers only set InputList to null and rely on default steps, so with Increment 1 nothing they see changes. Clamping after rounding stays exactly as it is. The normalising sum could overflow only for an Increment above half of int.MaxValue, which the step of a form control never reaches in practice.

A test should pin down several cases. Increment 0.5 and Increment 0 must step through the base class without throwing, and leaving with them must not throw. With Increment 10 and Minimum -100, leaving at -16, -15 and -14 must give -20, -20 and -10. Leaving at 14, 15 and 16 must still give 10, 10 and 20. With Increment 5 and no list, pressing up at 7 must still give 10.

@@ -1,9 +1,9 @@
 /*
  * Keeps a numeric up-down on allowed values and limits typing to digits and backspace. With an
  * input list, the buttons step between list entries and leaving the control snaps to the nearest
- * entry. Without one, leaving rounds to a multiple of Increment, and buttons do the same when
- * Increment isn't 1. Each button first raises UpDown, and a handler that sets Handled suppresses
- * all built-in stepping.
+ * entry. Without one, leaving rounds to a multiple of Increment (to a whole number when Increment
+ * is below 1), and buttons move to multiples when Increment is 2 or more. Each button first raises
+ * UpDown, and a handler that sets Handled suppresses all built-in stepping.
  */
 using System;
 using System.Windows.Forms;
@@ -124,14 +124,14 @@
 
 		// 先ず、ユーザーに通知
 		OnUpDown(MyUpDownE);
-		// With a list the value moves one entry down. With no list and an Increment other than 1,
-		// it drops to the previous multiple of Increment. Otherwise the base step runs.
+		// With a list the value moves one entry down. With no list and a whole Increment of 2 or
+		// more, it drops to the previous multiple of Increment. Otherwise the base step runs.
 		if (MyUpDownE.Handled == false) {
 			if (arrInputList != null) {
 				intPosition = AdjustValue(MyUpDownE.Up);
 				UpdateValue(intPosition);
 				MyUpDownE.Handled = true;
-			} else if (arrInputList == null && (int)Increment != 1) {
+			} else if (arrInputList == null && (int)Increment > 1) {
 				this.Value = AdjustValue4(MyUpDownE.Up);
 				MyUpDownE.Handled = true;
 			}
@@ -156,7 +156,7 @@
 				intPosition = AdjustValue(MyUpDownE.Up);
 				UpdateValue(intPosition);
 				MyUpDownE.Handled = true;
-			} else if (arrInputList == null && (int)Increment != 1) {
+			} else if (arrInputList == null && (int)Increment > 1) {
 				this.Value = AdjustValue4(MyUpDownE.Up);
 				MyUpDownE.Handled = true;
 			}
@@ -300,25 +300,25 @@
 	private int AdjustValue3() {
 		int intWork;
 		// Rounds to the nearest multiple of Increment, with an exact half rounding down. With
-		// Increment 10: 14 and 15 become 10, and 16 becomes 20. The result is then clamped to
-		// Minimum and Maximum.
+		// Increment 10: 14 and 15 become 10, 16 becomes 20, -14 becomes -10, and -15 and -16
+		// become -20. An Increment below 1 counts as 1, so the value is only cut to a whole
+		// number. The result is then clamped to Minimum and Maximum.
 		int intValue = (int)this.Value;
 		int intIncrement = (int)this.Increment;
-
-		intWork = 0;
-
-		if (intValue != 0) {
-			if (intValue % intIncrement != 0) {
-				if (intValue % intIncrement <= intIncrement / 2) {
-					intWork = intValue - intValue % intIncrement;
-				} else {
-					intWork = intValue + (intIncrement - intValue % intIncrement);
-				}
-			} else {
-				intWork = intValue;
-			}
+		int intRest;
+
+		if (intIncrement < 1) {
+			intIncrement = 1;
+		}
+		// The remainder is taken upward from the lower multiple, also for a negative value.
+		intRest = (intValue % intIncrement + intIncrement) % intIncrement;
+
+		if (intRest == 0) {
+			intWork = intValue;
+		} else if (intRest <= intIncrement / 2) {
+			intWork = intValue - intRest;
 		} else {
-			intWork = 0;
+			intWork = intValue + (intIncrement - intRest);
 		}
 
 		if (intWork > (int)this.Maximum) {
